The Chartboost provider passes every SDK event straight to AdsManager, and that causes two problems.

First, a failure of a background cache is reported as the end of an ad even when nothing is on screen. These caches are the ones started by the availability checks or when the provider is enabled.

Second, if the SDK sends a close or dismiss before the completion of a rewarded video, AdsManager treats it as a cancel and the reward is lost.

The provider should report exactly one end for each ad it actually shows, and should give a closing rewarded video a moment for its completion to arrive. It should also start caching the next ad as soon as one finishes, so the following availability check is more likely to succeed.

Today the provider is a thin relay. Every interstitial close, dismiss, click and load failure becomes a call to OnInterstitialClosed. Every rewarded-video close, dismiss and load failure becomes a call to OnRewardedVdoPlayCanceled, and a completion becomes OnCompletePlayingRewardedVdo with the SDK's reward. The comment on DidCloseInterstitial explains why this is tolerated: AdsManager clears its callback on the first end event, so the later duplicates fall on nothing. That reasoning holds only if the first event to arrive is the right one, and only if every event belongs to an ad that is being shown. Neither is guaranteed.

The first gap is the load failures. HasInterstitial and HasRewardedVdo call cacheInterstitial and cacheRewardedVideo whenever nothing is ready. OnEnable and DidChartboostInitialize also request a rewarded video. When one of those background requests fails, the SDK fires didFailToLoadInterstitial or didFailToLoadRewardedVideo. The handler forwards it as the end of an ad, even though no show call has been made.

For rewarded videos, the comment in ShowRewardedVdo says a cancel removes AdsManager's popup and sends a status check. So a failed background cache probably triggers that work for nothing. In the worse case it ends whatever AdsManager is waiting on at that moment.

The second gap is ordering on the rewarded side. The handlers assume the completion arrives before any close or dismiss. If the SDK delivers didDismissRewardedVideo first, OnRewardedVdoPlayCanceled runs and AdsManager clears its callback. When didCompleteRewardedVideo arrives right after, the reward is forwarded to a manager that has stopped listening.

Here is a concrete case: dismiss, then complete with a reward of 10, then close. Today the player gets nothing, even though the video was watched to the end. After this change the dismiss starts a wait. The completion arrives within it, stops the wait and passes 10 to OnCompletePlayingRewardedVdo. The trailing close finds no rewarded video being tracked and is ignored.

The fix I want is to give the provider a notion of "an ad I showed is on screen". It will hold two flags, showingInterstitial and showingRewardedVdo. Each is set in ShowInterstitial or ShowRewardedVdo just before the SDK's show call, and only on the branch where the SDK says an ad is ready. Every end event goes through one place per ad type: EndInterstitial for interstitials, and for rewarded videos the completion handler or EndRewardedVdoCanceled. Those places do nothing if the flag is clear. Otherwise they clear it, report to AdsManager once, and ask the SDK to cache the next ad of that type.

This gives exactly one end per shown ad. Failures from background caches are dropped, because no flag is set when they arrive. Take a second example: HasInterstitial returns false and starts a cache, and that cache fails. Today OnInterstitialClosed runs. Afterwards EndInterstitial sees showingInterstitial is false and returns without calling AdsManager.

I considered leaving deduplication to AdsManager, as the current comment does. But AdsManager cannot tell a background failure from a show failure, and it cannot reorder events it has already acted on. Only the provider knows whether it issued a show call, so the state belongs here.

I also considered guessing at the SDK's event order and forwarding only one particular event, for example only didCloseRewardedVideo. That would rest on platform behaviour the code does not promise. It would also break the ShowRewardedVdo comment's expectation that a cancel always follows a failed play.

For the ordering problem, a flag is not enough on its own. A close or dismiss that arrives first cannot know whether a completion is about to follow. So close and dismiss now call WaitForRewardedVdoCompletion. This starts a coroutine that waits RewardedVdoCompletionGraceSeconds, 0.5 seconds of real time, and then reports the cancel through EndRewardedVdoCanceled. Real time matters because games often set the time scale to zero while an ad covers the screen, and a scaled wait would never finish.

If the completion arrives inside the window, DidCompleteRewardedVideo stops the pending coroutine, clears the flag and forwards the reward. A second close or dismiss while the wait is already running does not start another coroutine, because WaitForRewardedVdoCompletion returns when pendingRewardedVdoCancel is set.

A load failure during a shown rewarded video means no completion is coming. So DidFailToLoadRewardedVideo ends the video at once instead of waiting. The coroutine clears pendingRewardedVdoCancel before it calls EndRewardedVdoCanceled. That way StopPendingRewardedVdoCancel never tries to stop the coroutine that is running it.

The reports clear the flag before calling into AdsManager. If AdsManager reacts by checking availability or showing another ad straight away, it meets a provider that is already idle. The fresh cache request that follows each report is what makes the next availability check likely to find an ad. Today a new ad is requested only when a check fails, or, for rewarded videos, when the provider is enabled or the SDK reports it has initialized.

Callers will notice a few differences. Background cache failures no longer reach AdsManager. A rewarded video that is closed without a completion is reported as canceled half a second later instead of immediately. A completion that arrives when no rewarded video is tracked is no longer forwarded. That last case only happens after the wait has already reported a cancel, and AdsManager had cleared its callback by then anyway, so nothing is lost compared with today.

The fallbacks in ShowInterstitial and ShowRewardedVdo stay as they are. With nothing to show, they still report the end directly and synchronously, so AdsManager's waiting popup still disappears at once. The availability checks are unchanged.

OnDisable already unsubscribes every handler. An ad that is still tracked at that point could never end through an event, so OnDisable now stops any pending cancel and clears both flags. A later OnEnable then starts clean. I deliberately do not call AdsManager from OnDisable. Disabling probably happens only during teardown, when the singleton may already be going away, and reaching into it there is riskier than leaving a popup that is about to be destroyed anyway.

The new coroutine needs IEnumerator, so System.Collections becomes an import. The file header and the summaries on the interstitial and rewarded handlers and on OnDisable are rewritten, because they currently describe pure forwarding and reliance on AdsManager's deduplication.

Tests should pin down several cases. Interstitial close, dismiss and click arriving together after one show produce a single OnInterstitialClosed. A fail-to-load with no prior show produces nothing. Dismiss then complete within 0.5 seconds credits the reward and produces no cancel. Dismiss alone produces one cancel after the wait. A failure during a shown rewarded video cancels immediately. Each reported end is followed by a cache request for the same ad type.

@@ -1,14 +1,28 @@
 /*
  * Connects the Chartboost SDK to AdsManager. While enabled, it listens to the SDK's interstitial
- * and rewarded-video events. It forwards each close, dismiss, click, failure or completion to
- * AdsManager, which treats them all as the end of the ad. When nothing is ready, the availability
- * checks request a new cache so that a later check can succeed.
+ * and rewarded-video events. Each ad it shows is tracked from the show call until the SDK reports
+ * it over: a close, dismiss, click or failure ends an interstitial, and a completion, close,
+ * dismiss or failure ends a rewarded video. AdsManager hears exactly one end per shown ad, and
+ * failures of background caching, which belong to no shown ad, are not passed on. After every ad
+ * a new one is cached. When nothing is ready, the availability checks also request a new cache so
+ * that a later check can succeed.
  */
+using System.Collections;
 using UnityEngine;
 using ChartboostSDK;
 
 public class ChartboostProvider : MonoBehaviour
 {
+    // How long a rewarded video that was closed or dismissed waits for a late completion event
+    // before it is reported as canceled. Realtime, because games often pause time during ads.
+    private const float RewardedVdoCompletionGraceSeconds = 0.5f;
+
+    // True from a successful show call until the ad's end has been reported to AdsManager.
+    private bool showingInterstitial;
+    private bool showingRewardedVdo;
+
+    // Running while a closed or dismissed rewarded video waits for its completion event.
+    private Coroutine pendingRewardedVdoCancel;
 
     void OnEnable()
     {
@@ -61,6 +75,7 @@
     {
         if (Chartboost.hasInterstitial(CBLocation.Default))
         {
+            showingInterstitial = true;
             Chartboost.showInterstitial(CBLocation.Default);
         }
         else
@@ -72,37 +87,53 @@
     }
 
     /// <summary>
-    /// Several of these events can fire for one ad. AdsManager clears its callback on the first
-    /// one, so later ones do nothing.
+    /// Several of these events can fire for one ad. Only the first one while an interstitial is
+    /// showing is passed to AdsManager; the rest, and failures of a background cache started by
+    /// HasInterstitial, are ignored.
     /// </summary>
     void DidCloseInterstitial(CBLocation obj)
     {
+        EndInterstitial();
+    }
+
+    void DidDismissInterstitial(CBLocation obj)
+    {
+        EndInterstitial();
+    }
+
+    void DidFailToLoadInterstitial(CBLocation arg1, CBImpressionError arg2)
+    {
+        EndInterstitial();
+    }
+
+    /// <summary>
+    /// A click is also treated as the end of the interstitial.
+    /// </summary>
+    void DidClickInterstitial(CBLocation obj)
+    {
+        EndInterstitial();
+    }
+
+    /// <summary>
+    /// Reports the end of the shown interstitial once and caches the next one.
+    /// </summary>
+    void EndInterstitial()
+    {
+        if (!showingInterstitial)
+        {
+            return;
+        }
+
+        showingInterstitial = false;
         MSingleton<AdsManager>.Instance.OnInterstitialClosed();
-    }
-
-    void DidDismissInterstitial(CBLocation obj)
-    {
-        MSingleton<AdsManager>.Instance.OnInterstitialClosed();
-    }
-
-    void DidFailToLoadInterstitial(CBLocation arg1, CBImpressionError arg2)
-    {
-        MSingleton<AdsManager>.Instance.OnInterstitialClosed();
-    }
-
-    /// <summary>
-    /// A click is also treated as the end of the interstitial.
-    /// </summary>
-    void DidClickInterstitial(CBLocation obj)
-    {
-        MSingleton<AdsManager>.Instance.OnInterstitialClosed();
-
+        Chartboost.cacheInterstitial(CBLocation.Default);
     }
 
     public void ShowRewardedVdo()
     {
         if (Chartboost.hasRewardedVideo(CBLocation.Default))
         {
+            showingRewardedVdo = true;
             Chartboost.showRewardedVideo(CBLocation.Default);
         }
         else
@@ -131,40 +162,104 @@
     }
 
 
+    /// <summary>
+    /// Close and dismiss can arrive before the completion event. Instead of reporting a cancel at
+    /// once, which would make AdsManager drop the reward that follows, they wait a short moment
+    /// for the completion.
+    /// </summary>
     void DidCloseRewardedVideo(CBLocation obj)
     {
+        WaitForRewardedVdoCompletion();
+    }
+
+    /// <summary>
+    /// A failure while a rewarded video is showing means no completion will follow, so it is
+    /// reported as a cancel straight away. Failures of background caching are ignored.
+    /// </summary>
+    void DidFailToLoadRewardedVideo(CBLocation arg1, CBImpressionError arg2)
+    {
+        EndRewardedVdoCanceled();
+    }
+
+    void DidCacheRewardedVideo(CBLocation obj)
+    {
+    }
+
+    /// <summary>
+    /// The SDK's reward value is passed on unchanged and becomes the amount AdsManager credits.
+    /// A completion ends the rewarded video even if a close or dismiss is already waiting for it.
+    /// </summary>
+    void DidCompleteRewardedVideo(CBLocation location, int reward)
+    {
+        if (!showingRewardedVdo)
+        {
+            return;
+        }
+
+        StopPendingRewardedVdoCancel();
+        showingRewardedVdo = false;
+        MSingleton<AdsManager>.Instance.OnCompletePlayingRewardedVdo(reward);
+        Chartboost.cacheRewardedVideo(CBLocation.Default);
+    }
+
+    void DidDismissRewardedVideo(CBLocation obj)
+    {
+        WaitForRewardedVdoCompletion();
+    }
+
+    void WaitForRewardedVdoCompletion()
+    {
+        if (!showingRewardedVdo || pendingRewardedVdoCancel != null)
+        {
+            return;
+        }
+
+        pendingRewardedVdoCancel = StartCoroutine(CancelRewardedVdoAfterGrace());
+    }
+
+    IEnumerator CancelRewardedVdoAfterGrace()
+    {
+        yield return new WaitForSecondsRealtime(RewardedVdoCompletionGraceSeconds);
+        pendingRewardedVdoCancel = null;
+        EndRewardedVdoCanceled();
+    }
+
+    /// <summary>
+    /// Reports the shown rewarded video as canceled once and caches the next one.
+    /// </summary>
+    void EndRewardedVdoCanceled()
+    {
+        if (!showingRewardedVdo)
+        {
+            return;
+        }
+
+        StopPendingRewardedVdoCancel();
+        showingRewardedVdo = false;
         MSingleton<AdsManager>.Instance.OnRewardedVdoPlayCanceled();
-    }
-
-    void DidFailToLoadRewardedVideo(CBLocation arg1, CBImpressionError arg2)
-    {
-        MSingleton<AdsManager>.Instance.OnRewardedVdoPlayCanceled();
-    }
-
-    void DidCacheRewardedVideo(CBLocation obj)
-    {
-    }
-
-    /// <summary>
-    /// The SDK's reward value is passed on unchanged and becomes the amount AdsManager credits.
-    /// </summary>
-    void DidCompleteRewardedVideo(CBLocation location, int reward)
-    {
-        MSingleton<AdsManager>.Instance.OnCompletePlayingRewardedVdo(reward);
-
-    }
-
-    void DidDismissRewardedVideo(CBLocation obj)
-    {
-        MSingleton<AdsManager>.Instance.OnRewardedVdoPlayCanceled();
+        Chartboost.cacheRewardedVideo(CBLocation.Default);
+    }
+
+    void StopPendingRewardedVdoCancel()
+    {
+        if (pendingRewardedVdoCancel != null)
+        {
+            StopCoroutine(pendingRewardedVdoCancel);
+            pendingRewardedVdoCancel = null;
+        }
     }
 
     /// <summary>
     /// Removes every handler added in OnEnable, so a disabled provider stops forwarding events and
-    /// enabling it again does not subscribe the handlers twice.
+    /// enabling it again does not subscribe the handlers twice. Any ad still being tracked is
+    /// forgotten without telling AdsManager, which may already be going away at this point.
     /// </summary>
     private void OnDisable()
     {
+        StopPendingRewardedVdoCancel();
+        showingInterstitial = false;
+        showingRewardedVdo = false;
+
         Chartboost.didCompleteRewardedVideo -= DidCompleteRewardedVideo;
         Chartboost.didDismissRewardedVideo -= DidDismissRewardedVideo;
         Chartboost.didCacheRewardedVideo -= DidCacheRewardedVideo;
